The debug log for the P_M_NAME check says only that the check started. It does not show what kind of data object came in, how long the name was, whether the value was accepted or rejected, or that the base constraint returned false and was ignored. Someone reading a trace cannot explain a rejection or a crash in the check. Each run should log its input and its outcome, under the same leading text as today. The name itself must stay out of the log. Validation results and error texts must not change.

Today DoCalculate writes one fixed debug line, "P_M_NAME / Check", just before it calls Check. That line is the same for every run. It proves the constraint was reached, but it carries nothing about the data object or the result. Three facts are lost. The return value of base.DoCalculate is dropped without a trace. The `as` cast on DataObject turns a wrong type into null silently. And when Check returns an error id, the id goes to gs.SetErrorTextById without the log ever mentioning it.

The cast matters most to me. If DataObject is null or of another type, __myDataObject is null and is still passed to Check, which judges the length of the value and so probably fails with a null reference. The last line in the log is then the same one a healthy run writes. I want the description of the input written before Check is called, so that it survives such a failure. I do not want to guard against the null or return early, because that would alter what callers get; the exception stays as it is and only gains a useful line in front of it.

A small private helper that builds the description fits better than conditions inside DoCalculate, because there are four distinct situations: no data object, an unexpected type, a null value, and a normal value with a length. It takes both the raw data object and the cast one, since only the raw one can name the type that arrived. I read the value into an object variable for the null test, which holds whatever the declared type of Value is. For a normal value I log the length and not the text: a name is user data, and length is the only thing the check decides on, as its own comment says.

For the outcome I log the error id right before gs.SetErrorTextById, so the rejection is on record even if setting the text goes wrong. The other branch logs that the value was accepted, so a missing outcome line means the run did not finish. For the base constraint I keep the result in a local variable and log only when it is false. I leave it out of the return value, since DoCalculate returns only isValid today and combining the two would change validation. Whether the base class returns false in ordinary use still has to be checked; if it does, that line will be frequent, though still only at debug level.

Take an empty name. Today the log shows "P_M_NAME / Check" and nothing else. Afterwards it shows "P_M_NAME / Check: value length 0", followed by "P_M_NAME / Check: rejected with " and the id that Check returned. A single space today gives the very same lone line; afterwards it gives "P_M_NAME / Check: value length 1" and "P_M_NAME / Check: accepted". That pair helps with names that look blank on screen and yet pass. The return values are false and true, as before.

The old text stays as the start of every line, so a plain search for it still finds each run. Anything that matches the whole line exactly, or counts one line per run, would notice the difference. I use only Log.Debug with the same two arguments as the present call, so no import is needed. The strings are built even when debug output is off, but they are short and cost little. The parameter container attaches this class through a ConstraintAttribute with typeof(P_M_NAME_Check), so the class name and its construction have to stay as they are, and they do.

A test should pin down that an empty name still returns false with its error id set, and that a single space still returns true. With a captured log it should check the length and outcome lines for both, check that a distinctive name never appears in the output, and check that a data object of another type leaves a line with its type name before the failure. A base result of false should add its line without affecting the return value. The header comment should describe the trace too, mainly so that nobody later adds the name to it.

@@ -3,6 +3,10 @@
  * object to Check. If Check returns a non-empty error id, DoCalculate attaches that id to the
  * target through gs.SetErrorTextById and reports the value as invalid. An empty return from Check
  * means the value is valid.
+ *
+ * Each run writes debug lines that start with "P_M_NAME / Check": what came in as the data object,
+ * a false result of the base constraint, and the outcome. Only the length of the name is logged,
+ * never its text.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -24,6 +28,29 @@
 public class P_M_NAME_Check
 	: DeviceValueConstraintBase
 {
+	// Describes the incoming data object for the log. dataObject is the object as it arrived, target
+	// is the same object after the cast, which is null if the type does not fit.
+	private static string DescribeDataObject(
+		object dataObject,
+		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject target)
+	{
+		if (dataObject == null)
+		{
+			return "data object is null";
+		}
+		if (target == null)
+		{
+			return "unexpected data object type " + dataObject.GetType().FullName;
+		}
+		
+		object value = target.Value;
+		if (value == null)
+		{
+			return "value is null";
+		}
+		return "value length " + target.Value.Length;
+	}
+	
 	protected string Check(
 		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject target)
 	{
@@ -41,22 +68,33 @@
 	
 	public override bool DoCalculate(CalcInfo calcInfo)
 	{
-		base.DoCalculate(calcInfo);
+		bool baseResult = base.DoCalculate(calcInfo);
+		if (!baseResult)
+		{
+			// Logged only; the return value below rests on Check alone.
+			Log.Debug(this, "P_M_NAME / Check: base constraint returned false, result not used");
+		}
 		bool isValid = true;
 		
 		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject myTarget = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject;
 		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject __myDataObject = DataObject as 
 					global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject;
 		
-		Log.Debug(this, "P_M_NAME / Check");
+		// Written before Check runs, so that the input is on record even if Check throws.
+		Log.Debug(this, "P_M_NAME / Check: " + DescribeDataObject(DataObject, __myDataObject));
 		string __result = Check(__myDataObject);
 		
 		// Any non-empty result counts as a failure, so Check must return String.Empty, not null,
 		// for a valid value; a null result would throw on Length.
 		if (__result.Length > 0)
 		{
+			Log.Debug(this, "P_M_NAME / Check: rejected with " + __result);
 			gs.SetErrorTextById(myTarget, __result);
 			isValid = false;
+		}
+		else
+		{
+			Log.Debug(this, "P_M_NAME / Check: accepted");
 		}
 		
 		return isValid;
